In the online learning dialog, only the first nine problem comments can be picked from anywhere with the keyboard, through Alt+1 to Alt+9. On a longer list, someone working in the comment box has to reach for the mouse or tab into the grid. Let Alt with Up, Down, Page Up, Page Down, Home and End move the selection through the whole list, ten rows per page, stopping at either end. Whichever row a shortcut picks, digits included, should be scrolled into view. As with the digits, picking a row replaces typed text.

The dialog has one keyboard route into the problem comments that works regardless of focus: the form's KeyDown handler reinterprets the pressed key as a Shortcut and hands it to SelectGridRowByShortcut. The comment at the top of the class describes the reach of that route exactly, Alt+1 to Alt+9 for the first nine rows. InitProblemCommentsGridRow underlines the ids at index 0 to 8 for the same reason. Any row from index 9 on has neither a hint nor a shortcut.

The limit comes from the digits themselves, since one digit key names one row. I could stretch the scheme by giving Alt+0 the tenth row, but that only moves the wall by one. Typing two digits in a row is worse, because Alt+1 already has an immediate meaning and the dialog would have to guess whether a second digit continues the number or starts a new choice. Relative movement has no upper limit and needs no state beyond the current selection.

So I want Alt with the navigation keys: Down and Up by one row, Page Down and Page Up by ten, Home and End to the two ends. Holding Alt keeps the plain arrows free for the text box, where they move the caret, and it matches the modifier the digits already use. Shift or Ctrl on top of Alt gives a different KeyData value, so those combinations do not match and still go on to the digit lookup as they do now.

The movement belongs in its own method, MoveGridSelection, which takes the key data and tells the handler whether the key was one of its own. Folding it into SelectGridRowByShortcut is the obvious alternative, but that method maps a key to a fixed row, while a step depends on what is selected at the moment. The boolean result also lets the handler mark the key as handled, which the digit path does not do today.

Marking it handled matters because the form gets the key before the focused control does. If Alt+Down went on to the grid after the form has moved the selection, the grid could apply a meaning of its own to the same key press. I set Handled for all six combinations, even when the list is empty, so their effect does not vary with the number of rows. The digits keep passing through as before.

Take a list of twelve comments with the ninth row selected, which is index 8. Under the present lines Alt+Down reaches SelectGridRowByShortcut, which knows only the digits, so the ninth row stays selected. Under the new lines the current index is 8, the target is 9, and the tenth row becomes selected. Alt+Page Down from the same start computes 18, which is limited to the last index, 11, so the twelfth row is selected.

With nothing selected there is no row to step from, so a starting point has to be chosen. Down and Page Down begin at the first row, Up and Page Up at the last. GetSelectedRowIndex returns -1 for that case, which makes Down come out right by plain addition, since -1 plus 1 is 0. Page Down must test for it, because -1 plus 10 would land on index 9 and skip the rows at the top. With twelve rows and no selection, Alt+Up therefore gives index 11.

The ends stop and do not wrap. Each step clears and reselects a row, and a user holding the key down would find it hard to see when a wrapping list has started over. The limit is applied once after the switch, using Math.Max and Math.Min, so the individual cases can compute freely. An empty list has to return before that point, because its last index is -1 and the lower limit of 0 would then name a row that does not exist.

Selecting a row that lies outside the visible part of the grid is of little use if the user cannot see it. I therefore scroll the chosen row into view through the grid's active row scroll region. The digits need this too once the selection can travel: after Alt+End on a long list, Alt+1 would otherwise pick a row that has scrolled off the top. Both paths go through a shared SelectGridRow, and the visible difference for the digits is that scrolling.

SelectGridRow also has to consider the OK button. The present tail of SelectGridRowByShortcut calls ClearGridSelection and then selects the new row. Clearing probably raises the select-change event of the grid, and that leads to EnableOK at an instant when there is neither text nor a selection, so OK is disabled and then enabled again. If OK has the focus, that brief disabling probably pushes the focus elsewhere, which would be a nuisance on every step. Raising m_bActionInProgress only around the clearing avoids the intermediate evaluation.

The guard must be down again before the new row is selected. The event for that second step is the one that empties the typed comment and re-evaluates OK, and both are wanted. When a row was already selected, the text box is normally empty, so skipping the handler during the clearing should lose nothing. Because the guard is then raised from one more place, the comment on the field should say so.

Moving the selection discards a typed comment, and that follows the dialog's existing rule that the two sources exclude each other. Someone who types half a sentence and then presses Alt+Down gets the first row and an empty text box, just as Alt+1 gives now. I keep that rule. On an empty list the key changes nothing, so typed text survives there. With Num Lock off, the numeric pad's 8 and 2 arrive as Up and Down, so with Alt they step as well, which seems harmless.

The calling code creates the dialog, subscribes to HelpCalled and calls GetOnlineLearningInfos with the info object and the project. None of that needs to change, since everything new is private to the form and only decides which row is selected. A help page that lists the shortcuts, if one exists, still has to be checked, because the dialog shows no hint for the new keys. The underlining stays restricted to the nine digit rows, since it stands for a digit and nothing else.

A test should use a list longer than ten and pin the index after each key: from no selection, from the middle, and from both ends. With twelve rows, Down from none gives 0, Up from none gives 11, Page Up from 4 gives 0, and Down from 11 stays at 11. It should also confirm that an empty list throws nothing and keeps the typed text, that OK remains enabled after a step when a checkbox is ticked, and that Alt+1 after Alt+End brings the first row back into view.

@@ -6,6 +6,8 @@
  * row clears the typed text, so the two sources exclude each other; m_bActionInProgress stops
  * those two handlers from setting each other off. EnableOK re-evaluates the OK button after every
  * change, Alt+1 to Alt+9 pick the first nine rows, and F1 or the Help button raise HelpCalled.
+ * Alt with Up, Down, Page Up, Page Down, Home or End moves the selection through the whole grid,
+ * so the rows after the ninth can be reached from any control as well.
  */
 namespace Galtarix.Mailroom.NewSamples.UI
 {
@@ -30,6 +32,11 @@
         #region constants
 
         /// <summary>
+        /// Number of rows by which Alt+Page Up and Alt+Page Down move the grid selection.
+        /// </summary>
+        private const int GRID_PAGE_STEP = 10;
+
+        /// <summary>
         /// These indices must match the order in which FillProblemCommentsGrid adds its columns,
         /// because every cell and column lookup in this class is positional.
         /// </summary>
@@ -49,7 +56,7 @@
         private CscProject m_oProject;
         /// <summary>
         /// Re-entrancy guard shared by the text box and grid handlers, raised while one of them
-        /// changes the other control.
+        /// changes the other control. SelectGridRow raises it too, while it clears the old selection.
         /// </summary>
         private bool m_bActionInProgress = false;
 
@@ -156,11 +163,18 @@
 
         private void dlgOnlineLearning_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // F1 shows help and stops. Any other key's KeyData is reinterpreted as a Shortcut
-            // value; for example Alt+3 becomes Shortcut.Alt3, which selects row index 2.
+            // F1 shows help and stops, and Alt with a navigation key moves the grid selection and
+            // stops. Any other key's KeyData is reinterpreted as a Shortcut value; for example
+            // Alt+3 becomes Shortcut.Alt3, which selects row index 2.
             if ((e.KeyCode == Keys.F1))
             {
                 this.InternalShowHelp();
+                return;
+            }
+            if ((this.MoveGridSelection(e.KeyData)))
+            {
+                // The focused control must not act on the same key a second time.
+                e.Handled = true;
                 return;
             }
             this.SelectGridRowByShortcut((Shortcut)e.KeyData);
@@ -252,7 +266,8 @@
         private void InitProblemCommentsGridRow(Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
             // Index 0 to 8 covers the first nine rows, the ones reachable through Alt+1 to Alt+9,
-            // so their ids are underlined as shortcut hints.
+            // so their ids are underlined as shortcut hints. Later rows have no digit of their own
+            // and are reached by moving the selection, so they are not underlined.
             if ((e.Row.Index <= 8))
             {
                 e.Row.Cells[(int)PROBLEM_GRID_COLUMNS.COMMENT_ID].Appearance.FontData.Underline = Infragistics.Win.DefaultableBoolean.True;
@@ -284,6 +299,16 @@
             this.gridOLProblemComments.DisplayLayout.Bands[0].Columns[(int)PROBLEM_GRID_COLUMNS.COMMENT_ID].PerformAutoResize(Infragistics.Win.UltraWinGrid.PerformAutoSizeType.VisibleRows);
         }
 
+        // index of the selected row, or -1 if no row is selected
+        private int GetSelectedRowIndex()
+        {
+            if ((this.gridOLProblemComments.Selected.Rows.Count > 0))
+            {
+                return this.gridOLProblemComments.Selected.Rows[0].Index;
+            }
+            return -1;
+        }
+
         // unselect all rows
         private void ClearGridSelection()
         {
@@ -294,6 +319,83 @@
                 this.gridOLProblemComments.ActiveRow = null;
                 this.gridOLProblemComments.Selected.Rows.Clear();
             }
+        }
+
+        // select exactly one row and make it visible
+        private void SelectGridRow(int iRow)
+        {
+            // The existing selection is cleared first, so exactly the chosen row ends up selected.
+            // The guard keeps OK from being disabled for the moment in which no row is selected;
+            // it is lowered again before the new row is selected, because that change has to empty
+            // the text box and re-evaluate OK.
+            this.m_bActionInProgress = true;
+            this.ClearGridSelection();
+            this.m_bActionInProgress = false;
+            this.gridOLProblemComments.Rows[iRow].Selected = true;
+            this.gridOLProblemComments.ActiveRowScrollRegion.ScrollRowIntoView(this.gridOLProblemComments.Rows[iRow]);
+        }
+
+        /// <summary>
+        /// Moves the selection when keyData is Alt with a navigation key. Returns true for each of
+        /// these keys, even if the grid is empty, and false for every other key.
+        /// </summary>
+        private bool MoveGridSelection(System.Windows.Forms.Keys keyData)
+        {
+            // Without a selection the downward keys start at the first row and the upward keys at
+            // the last one.
+            int iLast = this.gridOLProblemComments.Rows.Count - 1;
+            int iCurrent = this.GetSelectedRowIndex();
+            int iRow;
+            switch (keyData)
+            {
+                case (Keys.Alt | Keys.Down):
+                    {
+                        // -1 for no selection leads to the first row
+                        iRow = iCurrent + 1;
+                        break;
+                    }
+
+                case (Keys.Alt | Keys.Up):
+                    {
+                        iRow = (iCurrent > -1) ? iCurrent - 1 : iLast;
+                        break;
+                    }
+
+                case (Keys.Alt | Keys.PageDown):
+                    {
+                        iRow = (iCurrent > -1) ? iCurrent + GRID_PAGE_STEP : 0;
+                        break;
+                    }
+
+                case (Keys.Alt | Keys.PageUp):
+                    {
+                        iRow = (iCurrent > -1) ? iCurrent - GRID_PAGE_STEP : iLast;
+                        break;
+                    }
+
+                case (Keys.Alt | Keys.Home):
+                    {
+                        iRow = 0;
+                        break;
+                    }
+
+                case (Keys.Alt | Keys.End):
+                    {
+                        iRow = iLast;
+                        break;
+                    }
+
+                default:
+                    {
+                        return false;
+                    }
+            }
+            if ((iLast >= 0))
+            {
+                // The selection stops at the first and the last row and does not wrap around.
+                this.SelectGridRow(Math.Max(0, Math.Min(iRow, iLast)));
+            }
+            return true;
         }
 
         // select a row by a shortcut
@@ -403,10 +505,7 @@
             }
             if ((iRow > -1))
             {
-                // The existing selection is cleared first, so exactly the chosen row ends up
-                // selected.
-                this.ClearGridSelection();
-                this.gridOLProblemComments.Rows[iRow].Selected = true;
+                this.SelectGridRow(iRow);
             }
         }
     }
